Sending StartDiscovery while a discovery is still running fails with an InvalidOperationException. The same happens when a start follows closely on a stop, because the stopped run needs time to wind down. A user who corrects the server address and searches again therefore gets an error while the outdated search carries on.

A new StartDiscovery should always be accepted. It should end the current search and follow it with the newest parameters. The caller should not receive a completion event for a search that has been replaced. A later stop or disposal must also call off a start that is still waiting.

The start command passes command.Params straight to RunWorkerAsync on the single BackgroundWorker that the constructor creates. That method refuses to run while the worker is busy, and the comment on the field says so: a second start during a run fails with InvalidOperationException. Nothing in the start case looks at whether the worker is free, so the exception leaves the command handler instead of becoming a useful answer.

Stopping first does not really help a caller. CancelAsync only raises a request, and the header comment says where it is honoured: before the request, between cameras and after the run. If the worker is waiting for the camera list, a stop returns at once while the worker stays busy until the list arrives. A start sent in that gap fails just as it would without the stop, and the caller has no obvious way to learn when the gap is over.

The completion event makes a poor signal for this too. It goes out from the finally block of the iterator, which is part of the run itself, so the worker is still busy for a short while afterwards. A client that reacts to DiscoveryCompleted by searching again can hit the same exception, depending on timing. That convinces me the class has to deal with the overlap, since callers cannot do it reliably.

I choose to remember the new start and cancel the run in progress. When the worker raises RunWorkerCompleted, a handler launches the remembered parameters. BackgroundWorker clears its busy state before raising that event, so calling RunWorkerAsync from the handler is legitimate. The parameters are kept as a plain object, because that is all RunWorkerAsync needs, and a separate flag records that a start is waiting, since the parameters themselves could be null.

Dispose already contains another approach: attach a handler, cancel, and block on a semaphore until the run ends. I do not want that in the start command. It would tie up whichever thread handles commands for as long as the remote server takes to reply. A fresh worker per start is the other option, but then two runs could interleave their camera events, and Dispose would have several workers to wait for. One worker with one waiting slot keeps the runs strictly one after another.

The slot holds only the newest start. If parameters B are waiting and C arrives, C replaces B, because a user who has changed the search twice wants only the last one. If the worker has already become free but the completed handler has not yet run, a direct start clears the slot, so the older request cannot come back to life later. The handler also checks IsBusy, because a late notification from an earlier run might otherwise try to start a worker that a newer command has taken.

Commands, the completed handler and the run's own finally block can all be on different threads, so the shared state needs a lock. The busy check and the resulting action happen inside it, which makes queueing and starting one decision. The handler calls the start method while holding the same lock; that is safe because a C# lock is reentrant. No event is sent to the adapter while the lock is held, so a listener that reacts by issuing another command cannot be caught up in it.

Completion needs its own thought. Today the finally block sends DiscoveryCompleted after every run that reached the request, cancelled ones included. Left alone, a replaced run would report completion after the caller had already asked for the next search, and the caller could easily take that as the end of the new one. So the finally block asks whether a start is waiting and, if so, holds the event back. With no start waiting, it sends exactly the event it sends now.

Holding it back opens one gap. Suppose the replaced run has withheld its event, and a stop arrives before the waiting start is launched. No further run follows, so the caller would never hear that discovery ended. I therefore record that an event is held, and whatever discards the waiting start sends it. When the next run does begin, the record is cleared and that run answers for completion by itself. If it is cancelled before its request it sends nothing, just as such a run does today.

Stop has to discard the waiting start before it calls CancelAsync. In the opposite order, the cancelled run could finish between the two calls, the handler could launch the waiting parameters, and the discard would find nothing left to do while a search the user had stopped kept running. With the discard first, either the slot is empty when the run ends, or the replacement is already running and CancelAsync applies to it.

Dispose needs the same care. It detaches the new handler and discards the waiting start before it looks at IsBusy. If the handler won the race and launched the replacement, IsBusy is true and the existing semaphore wait covers that run; if not, nothing new begins. A driver class passes a parameterless instance of this discovery to its base constructor, so the constructor signature stays as it is and only gains the extra subscription.

Take a server with three cameras and a first start with parameters A. After the first camera is reported, a second start arrives with parameters B. Under the present lines RunWorkerAsync throws, B is lost, and the run for A goes on to the other cameras and its completion event. Under the new lines B is stored and A is cancelled. A stops at its next check between cameras, its finally block holds the event back, the handler starts B, and the caller gets a single DiscoveryCompleted once B has finished.

Now take a client that sends a start from its reaction to DiscoveryCompleted. At present that throws if the worker has not yet returned from its run. With the new lines IsBusy is true, so the parameters are stored. No completion is held, because that event has already gone out, and the search begins as soon as the worker reports that it is done. If the worker is already free, the start runs immediately as it does now.

Tests should use a retriever or server stand-in that can be made to wait, plus an adapter that records events. They should pin down that an overlapping start does not throw, that only the newest of several waiting parameter sets is used, and that one completion arrives after the last run. A stop issued after the replaced run has withheld its event should produce that event once and start nothing. Disposing with a start waiting should return with no further run. One limit remains: a replacement cannot begin until the outstanding camera list request returns, because cancellation is not checked during it.

@@ -5,7 +5,9 @@
  * queue. DiscoverUnitsAsync fetches the camera list, sends one UnitDiscovered event per camera,
  * and then sends a DiscoveryCompleted event once the request has returned. StopDiscovery and
  * Dispose request cancellation, which is checked before the request, between cameras and after the
- * run, and Dispose blocks until a busy worker has finished.
+ * run, and Dispose blocks until a busy worker has finished. A StartDiscovery that arrives during a
+ * run cancels that run and follows it with the new parameters; the replaced run does not report
+ * completion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,25 @@
         /// <summary>
         /// The constructor creates this worker and the start and stop commands share it;
         /// RunWorkerAsync throws InvalidOperationException if the worker is still busy, so a second
-        /// StartDiscovery during a run fails.
+        /// StartDiscovery during a run waits until that run has ended.
         /// </summary>
         readonly BackgroundWorker m_discoveryWorker;
+        /// <summary>
+        /// Guards the three fields below together with the decision to start the worker.
+        /// </summary>
+        private readonly object m_startLock = new object();
+        /// <summary>
+        /// True while a StartDiscovery waits for the current run to end.
+        /// </summary>
+        private bool m_startPending = false;
+        /// <summary>
+        /// Parameters of the waiting start; they may be null even when a start is waiting.
+        /// </summary>
+        private object m_pendingParams = null;
+        /// <summary>
+        /// True when a replaced run has kept back its DiscoveryCompleted event.
+        /// </summary>
+        private bool m_completionHeld = false;
         /// <summary>
         /// Set once and never cleared; DiscoverUnits checks it so that a run starting after
         /// disposal returns at once.
@@ -45,6 +63,10 @@
                 if (disposing && m_discoveryWorker != null)
                 {
                     Trace.WriteLine("PelvoRiaDiscovery: Disposing");
+                    // Done before the busy check, so that no waiting start can follow the run
+                    // that is awaited below.
+                    m_discoveryWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(StartPendingDiscovery);
+                    DropPendingDiscovery();
                     if (m_discoveryWorker.IsBusy)
                     {
                         // The count starts at 0 with a maximum of 1, so WaitOne blocks until the
@@ -80,10 +102,80 @@
         public PelvoRiaDiscovery()
         {
             m_discoveryWorker = new BackgroundWorker();
-            // CancelAsync throws InvalidOperationException unless this is set, and both
-            // StopDiscovery and Dispose call it.
+            // CancelAsync throws InvalidOperationException unless this is set, and
+            // StartDiscovery, StopDiscovery and Dispose all call it.
             m_discoveryWorker.WorkerSupportsCancellation = true;
             m_discoveryWorker.DoWork += new DoWorkEventHandler(DiscoverUnits);
+            m_discoveryWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(StartPendingDiscovery);
+        }
+
+        /// <summary>
+        /// Starts the worker or, while it is busy, cancels the current run and keeps the
+        /// parameters for the next one. The newest start replaces one that is still waiting.
+        /// </summary>
+        private void StartOrQueueDiscovery(object discoveryParams)
+        {
+            lock (m_startLock)
+            {
+                bool isBusy = m_discoveryWorker.IsBusy;
+                m_startPending = isBusy;
+                m_pendingParams = isBusy ? discoveryParams : null;
+                if (isBusy)
+                {
+                    m_discoveryWorker.CancelAsync();
+                    return;
+                }
+                // The run that starts here reports completion itself.
+                m_completionHeld = false;
+                m_discoveryWorker.RunWorkerAsync(discoveryParams);
+            }
+        }
+
+        /// <summary>
+        /// Runs as the RunWorkerCompleted handler, when the worker is no longer busy with the run
+        /// that ended. A newer command may have started it again; that run's end comes here too.
+        /// </summary>
+        private void StartPendingDiscovery(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (m_startLock)
+            {
+                if (m_startPending && !m_discoveryWorker.IsBusy)
+                {
+                    StartOrQueueDiscovery(m_pendingParams);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards a waiting start and sends the completion event that a replaced run kept back,
+        /// since no later run will send one.
+        /// </summary>
+        private void DropPendingDiscovery()
+        {
+            bool reportCompletion;
+            lock (m_startLock)
+            {
+                reportCompletion = m_completionHeld;
+                m_startPending = false;
+                m_pendingParams = null;
+                m_completionHeld = false;
+            }
+            if (reportCompletion)
+            {
+                m_comAdapter.SendBackDiscoveryEvent(System.Guid.Empty, new OnDiscoveryEvent(DiscoveryEventType.DiscoveryCompleted));
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and records it, when a waiting start will follow the current run.
+        /// </summary>
+        private bool HoldCompletion()
+        {
+            lock (m_startLock)
+            {
+                m_completionHeld = m_startPending;
+                return m_completionHeld;
+            }
         }
 
         public override string DiscoveryName
@@ -116,12 +208,14 @@
                     case DiscoveryCommandType.StartDiscovery:
                         {
                             Trace.WriteLine("PelvoRiaDiscovery: StartDiscovery");
-                            m_discoveryWorker.RunWorkerAsync(command.Params);
+                            StartOrQueueDiscovery(command.Params);
                             break;
                         }
                     case DiscoveryCommandType.StopDiscovery:
                         {
                             Trace.WriteLine("PelvoRiaDiscovery: StopDiscovery");
+                            // Dropped before cancelling, so the cancelled run has no successor.
+                            DropPendingDiscovery();
                             m_discoveryWorker.CancelAsync();
                             break;
                         }
@@ -229,7 +323,7 @@
 
             try
             {
-                // With no camera list the run ends quietly, but the finally block still reports
+                // With no camera list the run ends quietly, but the finally block still handles
                 // completion.
                 if (internalResponseMsg.PelvivoCameraList == null)
                 {
@@ -280,8 +374,11 @@
             finally
             {
                 // Sent with an empty GUID after every run that reached the request, including
-                // cancelled and failed ones.
-                m_comAdapter.SendBackDiscoveryEvent(System.Guid.Empty, new OnDiscoveryEvent(DiscoveryEventType.DiscoveryCompleted));
+                // cancelled and failed ones, unless a waiting start is about to replace the run.
+                if (!HoldCompletion())
+                {
+                    m_comAdapter.SendBackDiscoveryEvent(System.Guid.Empty, new OnDiscoveryEvent(DiscoveryEventType.DiscoveryCompleted));
+                }
             }
         }
     }
